When the folder info for a checker built from a folder id is delivered more than once, for example an offline copy and then an online one, loaders started for the earlier delivery stay alive and subscribed even after Dispose. Only the latest delivery's loaders should remain active.

FolderLoader_OnSuccess stores the folder and calls StartResolvingState every time it fires. Its isOffline argument suggests that one Load can probably report success twice, first from a local copy and then from the server. Nothing in the handler deals with loaders that the first delivery has already started. StartResolvingState probably leads to new objects being assigned to topFoldersLoader and pathLoader, so a second delivery overwrites those references. Dispose works only from the fields, so it releases the newest pair and never touches the earlier one.

Take folder A arriving with isOffline true and again with isOffline false, not selected itself. Today the first path loader keeps its OnRefresh and OnError subscriptions after the second delivery, and Dispose detaches only the second. A late refresh from the first then still reaches a checker that is finished, where the handler most likely finds pathLoader null. With the new lines, the second delivery first disposes the old topFoldersLoader and unhooks the old pathLoader, then resolves again, so Dispose has only the current pair left to handle. With a single delivery both fields are still null at that point and the release does nothing.

I could ignore every delivery after the first, but an offline copy may be out of date, and the later info should decide the path that is checked. Restarting with the newer folder keeps that behaviour. The release code already exists in Dispose, so I move the top folders and path parts into ReleaseResolvingLoaders and call it from both places. It must leave folderLoader alone, because that loader is the one raising the event. Dispose now lets go of folderLoader first, which also means no new delivery can start fresh loaders while the others are being released.

ForgeFolderSearchContext builds the checker from a folder id, so it takes this route, while ForgeFolderContext passes the folder info directly and never goes through this handler. A test should deliver success twice for an unselected folder, confirm that the first path loader has no subscribers left, then dispose and confirm the same for the second. It should also check that a single delivery followed by Dispose still releases everything.

@@ -112,6 +112,9 @@
 
         private void FolderLoader_OnSuccess(FolderInfo folder, bool isOffline)
         {
+            // Each delivery restarts the check, so loaders started for an earlier one are released
+            // before their fields are overwritten.
+            ReleaseResolvingLoaders();
             currentFolder = folder;
             StartResolvingState();
         }
@@ -138,17 +141,25 @@
         /// </summary>
         public override void Dispose()
         {
-            if (topFoldersLoader != null)
-            {
-                topFoldersLoader.Dispose();
-                topFoldersLoader = null;
-            }
             if (folderLoader != null)
             {
                 folderLoader.OnError -= FolderLoader_OnError;
                 folderLoader.OnSuccess -= FolderLoader_OnSuccess;
                 folderLoader.Dispose();
                 folderLoader = null;
+            }
+            ReleaseResolvingLoaders();
+        }
+
+        /// <summary>
+        /// Releases the stages that follow the folder info. The folder loader itself is kept.
+        /// </summary>
+        private void ReleaseResolvingLoaders()
+        {
+            if (topFoldersLoader != null)
+            {
+                topFoldersLoader.Dispose();
+                topFoldersLoader = null;
             }
             if (pathLoader != null)
             {
